Saving a server configuration with only an SSL port fails today, because a plain TCP port is always required. Administrators who want to serve SSL alone should be able to leave the plain port empty. Saving with no port at all must still fail.

SaveConfig stores the server configuration first and then hands both ports to ToNetworkConf. There the plain TCP endpoint is added unconditionally, with int.Parse(port) supplying its number. The SSL port is treated as optional just below, behind a string.IsNullOrEmpty check, but the plain one has no such choice. So an SSL-only setup cannot be expressed, and the failure comes after SaveServerConfig has already run, which leaves the configuration saved and the endpoints not.

The obvious step is to mirror the SSL check and skip the plain endpoint whenever port is empty. I don't want exactly that: with both ports empty it would pass an empty endpoint list to NetworkConfiguration.Save, and a call that fails loudly today would quietly store a server with nowhere to listen. I therefore skip the plain endpoint only when port is empty and an SSL port is present. Every other combination still reaches int.Parse(port) and behaves as it does now. This also avoids a new parameter or overload on SaveConfig, since an empty string already means "not given" for the SSL port.

Take port "" and sslPort "8088". Under the present lines int.Parse("") throws a FormatException before the SSL port is even looked at. Under the new lines the condition is false, the plain endpoint is left out, and the list holds just the SSL endpoint on 8088. With "8087" and "8088" the condition is true and both endpoints are added as before. With "" and "" it is also true, so int.Parse still throws; a null port without an SSL port likewise keeps its ArgumentNullException. Text such as "abc" is not empty, so it is still rejected.

The comment saying the plain endpoint is always written becomes false and has to change, and the summary on SaveConfig should state the new rule, because that is where callers look. A test should pin the SSL-only case to exactly one endpoint, the two-port case to two, and the no-port case to an exception. Whoever reads the network configuration at startup probably copes with a list lacking a plain endpoint, but that still has to be checked.

@@ -1160,7 +1160,9 @@
       }
 
       /// <summary>
-      /// Ports go to the network configuration file, not the remoting file.
+      /// Ports go to the network configuration file, not the remoting file. Either port can be left
+      /// empty, but not both: an empty sslPort saves a plain TCP endpoint only, and an empty port
+      /// saves an SSL endpoint only.
       /// </summary>
       public static void SaveConfig(ServerConfigData config, string port, string sslPort)
       {
@@ -1191,14 +1193,18 @@
             List<NetworkConfiguration.EndPoint> elements =
                 new List<NetworkConfiguration.EndPoint>();
 
-            // The plain TCP endpoint is always written, so port must be numeric; int.Parse throws
-            // otherwise. An SSL endpoint is added only when an SSL port is given.
-            elements.Add(new NetworkConfiguration.EndPoint()
+            // The plain TCP endpoint is skipped only when port is empty and an SSL port is given.
+            // Otherwise port must be numeric; int.Parse throws if not, also when both are empty.
+            // An SSL endpoint is added only when an SSL port is given.
+            if (!string.IsNullOrEmpty(port) || string.IsNullOrEmpty(sslPort))
             {
-               Port = int.Parse(port),
-               Type = NetworkConfiguration.EndPoint.TransportType.Tcp,
-               Security = NetworkConfiguration.EndPoint.SecurityType.None
-            });
+               elements.Add(new NetworkConfiguration.EndPoint()
+               {
+                  Port = int.Parse(port),
+                  Type = NetworkConfiguration.EndPoint.TransportType.Tcp,
+                  Security = NetworkConfiguration.EndPoint.SecurityType.None
+               });
+            }
 
             if (!string.IsNullOrEmpty(sslPort))
             {
